The one-time code tests do not all wait for the code to exist before they use it. The leading-zero test rewrites the first stored code on the server as soon as the code entry field appears. The countdown that marks a sent request is only waited for in the wrong-code test. So the rewrite can run before the server has stored anything, or hit a record that is not this request's code. The shared steps that reach the code entry should only finish once a code has really been issued. The tests should also confirm that the code they handle is that issued code.

RequestCodeAsync registers the account, boots the app and opens the OTP page. It types the phone number, taps btnFirstStep and btnConfirm, and returns as soon as "#HiddenOtpEntry" is on screen. Nothing in it waits for the server to issue a code. The wrong-code test knows this and waits for "#TimerLabel" itself. Its own comment says the countdown label shows once the code has been requested, and it reads app.LastCode(User) only after that.

The leading-zero test does not wait. Straight after the helper it calls EditServerDataAsync and sets data["Codes"][0]["Code"] to "0123". If the request has not reached the server yet, Codes may be empty and the indexing fails. Or the rewrite lands first and the real request then stores its own code afterwards. In both cases the failure comes from timing, not from how the app treats a leading zero. The comment also says "the first stored code", and nothing checks that this record is the code the app is about to ask for.

The cure is to put the countdown wait in one place, inside RequestCodeAsync, so no caller can forget it. Once it waits, the helper can also read the issued code and return it, which makes its return type Task<string>. I want it to assert that the code is neither null nor empty. A blank code would make the wrong-code test's choice between "1111" and "2222" meaningless and the SMS check trivially true.

I considered leaving the helper alone and adding the TimerLabel wait to the leading-zero test, mirroring the other test. That fixes today's race but keeps the trap for the next test that reuses the helper. It also leaves two copies of the same wait-then-read sequence. Moving it into the helper lets the wrong-code test shrink to a single call that yields the code. The sign-up test keeps its own wait, because it does not go through the helper.

In the leading-zero test, the edit callback becomes a block. Before it replaces the value, it asserts that data["Codes"][0]["Code"], cast to string, equals the code the helper returned. The test then stops on a clear assertion if the first record ever turns out to be a different code, instead of typing "0123" against an untouched record and timing out on "Page HomePage". The comment is reworded to say it replaces the code that was just issued, and why that record must be the issued one.

The wrong-code test gets two sharper checks on the same theme. After the wrong code, it already asserts that "Page HomePage" does not appear within 3000 ms. It now also expects "Page OtpPage", so that landing somewhere unexpected is caught as well as landing on the home page. Before it hands the last SMS to the device, it asserts that the text contains the requested code, then delivers that same text. That confirms the SMS the app fills the field from is the one for this request and not some earlier message. The probable SMS format carries the code, since the app reads it from there, but this still has to hold in practice.

Take an example. Today the leading-zero test can run the edit while Codes is still empty, so indexing data["Codes"]![0] on the empty array throws. Or the rewrite of Codes[0] to "0123" succeeds, the request then stores, say, "4821", typing "0123" does not match, and the test times out on "Page HomePage". With the helper waiting, Codes[0] already holds "4821". The assertion matches that against the returned "4821", the record becomes "0123", and typing "0123" should reach the home page.

For the wrong-code test with a server code of "1111", the present lines type "2222" and only check that the home page stays away. The new lines type the same "2222". They also expect "Page OtpPage" and check that the last SMS text contains "1111" before delivering it.

The file header describes RequestCodeAsync as the shared steps that reach the one-time code entry. That becomes incomplete, so I extend it to say the helper waits until the code is sent and returns it. The helper's summary grows the same note and refers to User, the account whose code it returns. Nothing outside this class calls the helper, since it is private, so changing its return type only touches the two tests here. Both of them now use the value.

What stays in place: the sign-up test, the password sign-in test and the VPN test are untouched. No existing assertion is removed or loosened. The wrong-code test's TimerLabel wait moves into the helper rather than disappearing, so every OTP test now waits at least as long as before. Probably the assertion inside the edit callback runs synchronously within EditServerDataAsync, so a mismatch fails the test there. That is still worth confirming against the session class.

@@ -3,8 +3,9 @@
  * AppSession starts for each test. Each test starts a session, registers an account on the server
  * where it needs one, boots the app, then types and taps on controls found by name or visible text
  * and asserts on what the screen shows. RequestCodeAsync holds the shared steps that reach the
- * one-time code entry. Static DeviceState flags changed by a test are reset in a finally block so
- * later tests start from the defaults.
+ * one-time code entry; it waits until the code has been sent and returns it, so no test reads or
+ * edits the code before the server has issued it. Static DeviceState flags changed by a test are
+ * reset in a finally block so later tests start from the defaults.
  */
 using Android.App;
 using Phone = DeviceHost.Phone;
@@ -49,19 +50,20 @@
     public async Task OneTimeCodeSignInRefusesWrongCodeAndTakesTheSmsOnTheDevice()
     {
         await using var app = await AppSession.StartAsync();
-        await RequestCodeAsync(app);
-        // Waits for the countdown label, which shows once the code has been requested, before the
-        // test reads the code from the server.
-        Assert.True(Phone.WaitFor("#TimerLabel"));
+        var code = await RequestCodeAsync(app);
 
-        var code = app.LastCode(User);
         // Types a code that surely differs from the real one: if the server sent 1111, it types
         // 2222, otherwise 1111.
         Phone.Type("HiddenOtpEntry", code == "1111" ? "2222" : "1111");
         Assert.False(Phone.WaitFor("Page HomePage", 3000));
+        // The wrong code leaves the app on the code entry page rather than anywhere else.
+        AppSession.Expect("Page OtpPage");
 
-        // Hands the last sent SMS text to the device, and the app fills in the code from it.
-        Phone.DeliverSms(app.Server.SentSms.Last().Text);
+        // Hands the last sent SMS text to the device, and the app fills in the code from it. The
+        // text must carry the code that was requested for this account, not an earlier message.
+        var sms = app.Server.SentSms.Last().Text;
+        Assert.Contains(code, sms);
+        Phone.DeliverSms(sms);
         AppSession.Expect("Page HomePage");
     }
 
@@ -69,17 +71,26 @@
     public async Task OneTimeCodeStartingWithZeroSignsIn()
     {
         await using var app = await AppSession.StartAsync();
-        await RequestCodeAsync(app);
+        var code = await RequestCodeAsync(app);
 
-        // Replaces the first stored code with one that has a leading zero, to check that the zero
-        // is kept all the way to sign-in.
-        await app.EditServerDataAsync(data => data["Codes"]![0]!["Code"] = "0123");
+        // Replaces the code that was just issued with one that has a leading zero, to check that
+        // the zero is kept all the way to sign-in. The first stored code must be that issued code,
+        // or the replacement would land on a record the app never asks about.
+        await app.EditServerDataAsync(data =>
+        {
+            Assert.Equal(code, (string?)data["Codes"]![0]!["Code"]);
+            data["Codes"]![0]!["Code"] = "0123";
+        });
         Phone.Type("HiddenOtpEntry", "0123");
         AppSession.Expect("Page HomePage");
     }
 
-    /// <summary>An account, and the OTP page asking for its sign-in code.</summary>
-    private static async Task RequestCodeAsync(AppSession app)
+    /// <summary>
+    /// An account, and the OTP page asking for its sign-in code. Returns only once the countdown
+    /// label shows that the code has been requested, and hands back the code the server issued
+    /// for <see cref="User"/>.
+    /// </summary>
+    private static async Task<string> RequestCodeAsync(AppSession app)
     {
         await app.RegisterAsync(User, "pass1234");
         app.Boot();
@@ -89,6 +100,13 @@
         Phone.Tap("btnFirstStep");
         Phone.Tap("btnConfirm");
         AppSession.Expect("#HiddenOtpEntry");
+        // The entry can show before the request reaches the server, so the countdown label is the
+        // sign that a code exists to read or edit.
+        Assert.True(Phone.WaitFor("#TimerLabel"));
+
+        var code = app.LastCode(User);
+        Assert.False(string.IsNullOrEmpty(code));
+        return code;
     }
 
     [Fact]
